The Single tree's placement table documents its own rules: each tier has its rows, columns run from 0 to 6, and a requirement names another node in the table of a lower tier. Only a repeated id is caught today. A node typed into the wrong row, placed on top of another node, or given a misspelled requirement loads without complaint and goes wrong later, far from the typo. Please have the table verify these rules when it loads, and fail with a message naming every offending node and what is wrong with it. Valid tables must behave as before.

The comment above All states the rules for the table: rows run from tier 4 at row 0 down to tier 1 at rows 4 and 5, columns run from 0 to 6, and each Requires names another id in the table whose tier is lower. Index is the one place that goes through the entries as the type loads, and all it does with each one is index.Add(entry.Id, entry). That call throws on a repeated id and looks at nothing else. Row, Column, Tier and Requires are therefore promises made in prose that no code holds anyone to.

This matters because other code takes the promises at face value. The barrier layout subtracts a fixed first row per tier from entry.Row, namely 4 for tier 1, 2 for tier 2, 1 for tier 3 and 0 otherwise, and places the node horizontally from entry.Column. A wrong row or column is thus not an error there, only a node drawn in the wrong spot. A misspelled requirement probably ends as a node that can never be unlocked, which is harder still to trace back to one mistyped string.

Take a concrete slip: an entry called relay with tier 2, row 4, column 3 and a requirement spelled becon that matches no id. Under the present lines Index adds it under the key relay and returns, and TryGet("relay", out entry) gives true with Row 4. The layout arithmetic then yields 4 - 2 = 2 for a tier that has only two rows, whose offsets are 0 and 1. Nothing has mentioned becon at all.

With the checks in place, and assuming no other entry holds that cell, the same table stops the type from initializing. The InvalidOperationException reads "Single tree table is invalid: relay is tier 2 in row 4, a tier 1 row; relay requires becon, which is not in the table". Similarly, if beacon and relay both sit at row 3, column 4, today's Index accepts them because their ids differ, whereas the new text says that relay shares row 3, column 4 with beacon. Whoever made the slip learns which entry to fix and why.

I put the checks in Index because ById is initialized from it, so they run exactly once and before any lookup can succeed. A bad id already fails at that same moment through Add, so the new failures follow a convention the table has. Checking inside TryGet would repeat the work on every call and would miss code that only walks All. Checking inside the Entry constructor could cover the row and column of one node, but a constructor cannot know whether a cell is taken or whether a required id exists further down the table.

The rule that ties rows to tiers needs a form that code can read. A small array indexed by row, RowTiers with the values 4, 3, 2, 2, 1, 1, says the same thing as the comment, and its length gives the number of rows. ColumnCount is 7, matching columns 0 to 6. I considered deriving each row's tier from the first entry found in it, but then a mistake in that first entry would define the rule and the correct entries after it would be blamed.

Declaration order needs care. Static initializers run in textual order, and the comment on ById already warns that All has to come first. RowTiers is now read during the same call, so it has the same constraint: declared after ById, it would still be null when Index runs. I place it at the top of the class, say so in its own comment, and extend the warning on ById to name both fields. ColumnCount is a const and has no such problem.

Problems are collected in a list and thrown together, not one at a time. The runtime does not retry a type whose initializer failed; it keeps raising the same TypeInitializationException. If the check stopped at the first fault, someone who had mistyped three entries would need three builds to find them all. The InvalidOperationException arrives as the inner exception of that wrapper, so anyone reading a log should look at the inner message. Duplicate ids still throw from Add before the checks begin, so that failure keeps its present exception.

A few edge cases shape the cell check. An entry outside the grid, say at row 2, column 7, must be reported and then skipped, because indexing RowTiers or the array of taken cells with it could throw an IndexOutOfRangeException and hide the useful text. An entry in a row of the wrong tier still goes through the shared-cell test, since both faults can be true at once. When three entries share one cell, the third is reported against the second, which is enough to lead to all of them.

For requirements, null means that the node hangs off nothing and is left alone. The lookup goes through the index just built, so a requirement that differs from the id only in letter case is accepted, consistent with the case-insensitive ids. The tier comparison is strict: a required node of the same tier or a higher one is reported. That also covers a node that requires itself, and it rules out cycles, because every step along a chain of requirements has to go down by at least one tier.

For a valid table nothing changes for callers. Index returns the same dictionary with the same contents, TryGet keeps its body, and All keeps its type and order. The cost is two short passes over the table, once per process. Since a violation now prevents loading, every entry in the current table still has to be checked against the rules before this goes in; one that breaks them would turn a cosmetic fault into a startup failure.

A test should pin down that the type initializes and that TryGet finds every entry of All, which now exercises all the rules against the real table. The failing cases are harder to reach, because the checks read the static table and take no entries as an argument. I accept that, since the table is the only data they exist for. By hand, it is worth temporarily moving one node to column 7, giving one a taken cell and misspelling one requirement, then confirming that a single exception names all three.

@@ -1,7 +1,8 @@
 /*
  * Fixes where each node of the Single tree sits by tier, row and column, and which node it hangs
  * off. It then derives per-rank costs and the investment that gates count. The All table is
- * indexed once into ById by case-insensitive id, and TryGet reads that index. Settings turns one
+ * indexed once into ById by case-insensitive id, its placement rules are checked at the same
+ * time, and TryGet reads that index. Settings turns one
  * Entry plus a rank count into UpgradeRowSettings. GateInvestment has InvestmentBelowTier sum the
  * tiers below a Single node, or the node's whole tree when it is in any other tree.
  */
@@ -15,6 +16,15 @@
 /// </summary>
 internal static class SingleUpgradeTree
 {
+    /// <summary>Columns are numbered from 0 to one less than this.</summary>
+    private const int ColumnCount = 7;
+
+    /// <summary>
+    /// The tier each row belongs to, indexed by row. Index reads it, so it must stay declared
+    /// before ById.
+    /// </summary>
+    private static readonly int[] RowTiers = { 4, 3, 2, 2, 1, 1 };
+
     /// <summary>
     /// One placed node; <see cref="Requires"/> names the node it hangs off, or is null.
     /// </summary>
@@ -37,9 +47,10 @@
     }
 
     /// <summary>
-    /// Rows run from tier 4 at row 0 down to tier 1 at rows 4 and 5, in columns 0 to 6. Each
-    /// Requires names another id in this table whose tier is lower than that of the node requiring
-    /// it.
+    /// Rows run from tier 4 at row 0 down to tier 1 at rows 4 and 5, in columns 0 to 6, with one
+    /// node to a cell. Each Requires names another id in this table whose tier is lower than that
+    /// of the node requiring it. Index checks these rules, so an entry that breaks one stops the
+    /// type from initializing.
     /// </summary>
     internal static readonly Entry[] All =
     {
@@ -98,12 +109,23 @@
         {
             index.Add(entry.Id, entry);
         }
+
+        // Every broken rule is collected before throwing, because a type that failed to initialize
+        // is not tried again and would only ever report the first one.
+        var problems = new List<string>();
+        CheckCells(problems);
+        CheckRequirements(index, problems);
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Single tree table is invalid: " + string.Join("; ", problems));
+        }
         return index;
     }
 
     /// <summary>
-    /// This field must stay declared after All, because static initializers run in textual order
-    /// and Index would otherwise read a null array.
+    /// This field must stay declared after All and RowTiers, because static initializers run in
+    /// textual order and Index would otherwise read a null array.
     /// </summary>
     private static readonly Dictionary<string, Entry> ById = Index();
 
@@ -111,6 +133,58 @@
     /// A null id throws from the dictionary lookup rather than returning false.
     /// </summary>
     internal static bool TryGet(string id, out Entry entry) => ById.TryGetValue(id, out entry);
+
+    /// <summary>
+    /// Adds a problem for each entry outside the grid, in a row of another tier or in a taken cell.
+    /// </summary>
+    private static void CheckCells(List<string> problems)
+    {
+        var taken = new string[RowTiers.Length, ColumnCount];
+        foreach (Entry entry in All)
+        {
+            if (entry.Row < 0 || entry.Row >= RowTiers.Length
+                || entry.Column < 0 || entry.Column >= ColumnCount)
+            {
+                problems.Add($"{entry.Id} is outside the grid at row {entry.Row}, column {entry.Column}");
+                continue;
+            }
+
+            if (entry.Tier != RowTiers[entry.Row])
+            {
+                problems.Add($"{entry.Id} is tier {entry.Tier} in row {entry.Row}, a tier {RowTiers[entry.Row]} row");
+            }
+
+            string holder = taken[entry.Row, entry.Column];
+            if (holder != null)
+            {
+                problems.Add($"{entry.Id} shares row {entry.Row}, column {entry.Column} with {holder}");
+            }
+            taken[entry.Row, entry.Column] = entry.Id;
+        }
+    }
+
+    /// <summary>
+    /// Adds a problem for each Requires that names no entry, or one that is not of a lower tier.
+    /// </summary>
+    private static void CheckRequirements(Dictionary<string, Entry> index, List<string> problems)
+    {
+        foreach (Entry entry in All)
+        {
+            if (entry.Requires == null)
+            {
+                continue;
+            }
+
+            if (!index.TryGetValue(entry.Requires, out Entry required))
+            {
+                problems.Add($"{entry.Id} requires {entry.Requires}, which is not in the table");
+            }
+            else if (required.Tier >= entry.Tier)
+            {
+                problems.Add($"{entry.Id} is tier {entry.Tier} but requires {required.Id} of tier {required.Tier}");
+            }
+        }
+    }
 
     /// <summary>
     /// One rank: the tree's own tier, then one more token per rank already owned.
